Loading a saved statement crashes on some inputs. An empty statement element, or one whose children include comments or preserved whitespace, throws instead of loading. Such input should load: content children are read, anything else is ignored, and missing content keeps the defaults.

Right now `parse` starts from `element.FirstChild` and casts it straight to `XmlElement`. It then walks `NextSibling` the same way inside a do/while. The doc comment states the two assumptions behind this: every child must be an element, and at least one child must exist.

Both assumptions break in ways that are easy to hit. Take `<element type='statement'/>`. `FirstChild` is null, so the first `node.GetAttribute("type")` throws a NullReferenceException. Now take a statement with an XML comment before or between the `<content>` children, or a document loaded with whitespace preserved. Casting an `XmlComment` or `XmlWhitespace` to `XmlElement` throws an InvalidCastException. This happens either at the start or partway through the sibling walk. In every one of these cases the whole load fails over markup that carries no meaning for the statement.

I want to loop over `element.ChildNodes` with `foreach` and use `as XmlElement`, skipping anything that is not an element. This handles both the empty case and the mixed-node case with one construct. Guarding only the first child with a null check would fix the empty element, but not the comment or whitespace nodes. Keeping the do/while and adding type checks would just rebuild what `foreach` already does, with a `temp` variable that serves no purpose. The body stays the same: children are still matched only by their `type` attribute, "text" sets `Text` and "code" sets `Code`. Files that load today therefore produce identical results. The saved format in `save` is untouched.

Edge cases follow from the loop. With no children, or only non-element children, neither property is assigned, so `Text` keeps the "" set in the constructor and `code` keeps whatever default it has. With `<element type='statement'><!--x--><content type='text'>a</content><content type='code'>b</content></element>`, the comment is skipped and the result is text "a" and code "b" instead of an exception. The doc comment has to change, because its "must be an element, at least one must exist" wording would become false. A test should cover the empty element, a leading comment, and a normal two-child statement round-tripped through `save`.

@@ -76,15 +76,19 @@
         }
 
         /// <summary>
-        /// Children are told apart only by their type attribute, not by element name; every child
-        /// must be an element, and at least one must exist.
+        /// Children are told apart only by their type attribute, not by element name. Children
+        /// that are not elements, such as comments or whitespace, are skipped, and an element
+        /// without children leaves text and code unchanged.
         /// </summary>
         internal override void parse(XmlElement element)
         {
-            XmlElement node = (XmlElement)element.FirstChild;
-            XmlElement temp;
-            do
+            foreach (XmlNode child in element.ChildNodes)
             {
+                XmlElement node = child as XmlElement;
+                if (node == null)
+                {
+                    continue;
+                }
                 if (node.GetAttribute("type") == "text")
                 {
                     this.Text = node.InnerText;
@@ -93,8 +97,7 @@
                 {
                     this.Code = node.InnerText;
                 }
-                temp = (XmlElement)node.NextSibling; node = temp;
-            } while (temp != null);
+            }
         }
 
         /// <summary>
